Nothing stops two credentials from being given the same local forward port. Callers that want to check a port before assigning it have to dig through the service's internal dictionaries themselves. The service should be able to answer whether a port is already taken, and by which credential. A proxy's own current port should not count as a conflict with itself.

The service keeps two maps keyed by FullCredential. _temporaryForwardPorts holds port strings, and a value can be null after SaveProxyTemporaryConfiguration is called with a null port. _savedProxyConfigurations holds ProxyForwardConfigg objects whose ForwardPort comes from an int localPort. SaveProxyConfiguration and SaveProxyTemporaryConfiguration both write whatever port they receive. Lookups exist only in the direction credential to port: GetForwardPort, HasProxyConfiguration and GetProxyConfiguration. There is no port to credential lookup. A caller choosing a port for a new proxy cannot ask the service whether that port is free. One detail view model already reaches into both internal dictionaries directly, which suggests the need is real and is being met ad hoc.

I want one reverse lookup, FindCredentialByForwardPort, and a boolean wrapper, IsForwardPortInUse, for callers that only need yes or no. Both live next to the existing lookups, so the two maps stay the single source of truth. I am not making the save methods reject duplicate ports. Callers and tests save freely today, and refusing a save would change results they depend on. Offering the check lets callers decide.

The order of precedence matters. The temporary map reflects the current assignment. SaveProxyConfiguration mirrors its port into it, and SaveProxyTemporaryConfiguration can clear a port to null while the saved map still holds the old value. So for any credential that has a temporary entry, that entry decides, and the saved map is consulted only for credentials without one. A null temporary value never matches, and a null or empty port argument returns null at once. The optional excludeFullCredential parameter skips the proxy being edited, so re-saving a proxy on its own port is not reported as a clash. The comparison is an ordinal string match against the stored strings, and the saved int is turned into a string with ToString. The wrapper takes an int because SaveProxyConfiguration's port parameter is an int.

Here is an example. Take a temporary map of {A: "24001", B: null} and a saved map of {A: 24001, B: 24003, C: 24005}. FindCredentialByForwardPort("24001") returns A. With A excluded it returns null: B's null does not match, A is skipped, and C holds 24005. For "24003" it returns null, because B has a temporary entry that cleared its port, so its stale saved value is ignored. For "24005" it returns C. IsForwardPortInUse(24005) is true, and IsForwardPortInUse(24005, "C") is false. Today none of these questions can be asked through the service at all.

Nothing existing changes behaviour, and no stored format is touched. A test should fix the expected results in the cases above: a hit in the temporary map, a hit only in the saved map, the exclusion case, and a cleared temporary port that hides a stale saved one. Because the service is a shared instance, such a test probably needs to start from RemoveAllProxyConfigurations.

@@ -154,6 +154,39 @@
         }
 
         /// <summary>
+        /// Returns the FullCredential that currently holds the given port, or null when none does.
+        /// A credential with a temporary entry is judged by that entry only (a null port never
+        /// matches); the saved map is consulted for credentials without one. The credential passed
+        /// as excludeFullCredential is skipped so a proxy does not conflict with itself.
+        /// </summary>
+        public string FindCredentialByForwardPort(string port, string excludeFullCredential = null)
+        {
+            if (string.IsNullOrEmpty(port))
+                return null;
+
+            if (_temporaryForwardPorts != null)
+            {
+                foreach (var entry in _temporaryForwardPorts)
+                {
+                    if (entry.Key != excludeFullCredential && entry.Value == port)
+                        return entry.Key;
+                }
+            }
+
+            foreach (var entry in _savedProxyConfigurations)
+            {
+                if (entry.Key == excludeFullCredential)
+                    continue;
+                if (_temporaryForwardPorts != null && _temporaryForwardPorts.ContainsKey(entry.Key))
+                    continue;
+                if (entry.Value?.ForwardPort.ToString() == port)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Serializes only the saved map and replaces the whole file each time; CreateDirectory
         /// does nothing when the folder already exists.
         /// </summary>
@@ -308,6 +341,14 @@
         }
 
         /// <summary>
+        /// True when a credential other than excludeFullCredential already holds the port.
+        /// </summary>
+        public bool IsForwardPortInUse(int port, string excludeFullCredential = null)
+        {
+            return FindCredentialByForwardPort(port.ToString(), excludeFullCredential) != null;
+        }
+
+        /// <summary>
         /// Looks only at the saved map, so a credential with only a temporary port gives null.
         /// </summary>
         public ProxyForwardConfigg GetProxyConfiguration(string fullCredential)
